When processing fails, the reply types only let callers put in a code and a message by hand. Each caller words the message itself, an exception that merely wraps the real cause gives a text that says nothing, and data already filled in stays in the failed reply. Callers should be able to turn any of the reply types into an error reply from an exception in one step, with the real cause in the message and no leftover IDs, records, counts or sync time. Assigning a null record list should also fail with an argument error that explains itself. Existing usage and the reply format must stay as they are.

The reply classes carry a result code and a message, and the two-argument constructors accept those as two plain strings. Nothing here knows about exceptions, so whoever catches one has to build the text. Callers do this today by assigning NWErrMsg from a fixed prefix plus ex.Message, and the prefix is not even the same everywhere: one ends in a full-width colon, another in an exclamation mark.

The first weakness is the text itself. If a call goes through reflection, the exception that arrives is a TargetInvocationException, whose own message only says that the target of an invocation threw. A failing static constructor behaves the same way with TypeInitializationException. A client that receives either text learns nothing, while the useful sentence sits in InnerException.

The second weakness is what stays behind. Setting a code and a message touches nothing else, so a reply that was half filled before the failure keeps its contents. For the fitment reply the constructor comment says FitmentID stays 0 until it is assigned, but once assigned it survives a later failure. For the modify reply a leftover LastUpdateTime is worse: a client probably uses it as the starting point of its next sync, and taking it from a failed reply could make it skip changes.

I want one operation, SetError, on each reply type, taking a code and an exception. A constructor overload taking an Exception looks tempting beside the existing one, but a call that passes a literal null as the message would then be ambiguous between string and Exception and stop compiling. A static factory on ResponseData would return the base type, which is awkward for ModifyResponseData. An instance method avoids both problems and suits the usual shape, where the reply already exists when the catch block runs. It also adds no public property, so a serializer that writes properties sees the same members as before.

On ResponseData the method is virtual, so ModifyResponseData can clear its sync time after the base has done its part, even when the caller holds the reply through a base reference. FitmentResponseData is not related to ResponseData, so it gets its own method that resets FitmentID to 0. Both take their text from one small internal helper, which keeps the wording identical.

The helper unwraps only the two wrapper types I named, and only while there is an inner exception. I considered going to the innermost exception every time, but an ordinary outer exception often carries the context that someone wrote on purpose, and dropping it would make the message worse. The prefix is the colon form that one of the callers already uses. If the exception has an empty message, its type name takes the place of the text, and a null exception gives just the bare failure words. I do not throw for null there, because this code runs inside a catch block and a second exception would hide the first.

Clearing the records needs some care. The Record setter keeps the caller's list instance, so calling Clear would empty a list that the caller may still be using. I put a fresh list in place instead. If the reply has no list because it came from the parameterless constructor, I leave it null, so that an error reply built that way does not start to carry an empty list where it carried null. The page count and both record counts go to 0.

The Record setter belongs to the same problem. It reads value.Count straight away, so a null list raises NullReferenceException, and once a catch block copies that message into a reply the client sees only a generic object reference text. An ArgumentNullException saying that the collection must not be null, and that an empty one should be passed when there are no records, is something a person can act on. The exception type changes, so any caller catching NullReferenceException specifically would notice; that still has to be checked, though it seems unlikely. The check comes before any assignment, so the list and the count stay untouched as they do now.

Take a modify reply with 20 records, a total of 45 and 3 pages, and a TargetInvocationException around an InvalidOperationException with the message 房产不存在. Assigning the prefix plus ex.Message by hand gives the generic invocation sentence, and the 20 records, the counts and the sync time remain. With SetError("4000", ex) the message is 处理失败：房产不存在, the list is empty, all three numbers are 0 and LastUpdateTime is null.

Tests should pin down that example through a ResponseData reference, and check that the caller's original list still holds its 20 items. They should also cover an ordinary exception with an inner one, where the outer message must be kept, a reply from the parameterless constructor whose Record stays null, and a null assignment to Record that leaves the earlier list and count in place. For the fitment reply, an ID of 17 must become 0.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace SydeBex
 {
@@ -61,6 +63,18 @@
             // is assigned.
             _code = cd;
             _msg = msg;
+        }
+
+        /// <summary>
+        /// 由异常设置为错误应答，并清除装修ID
+        /// </summary>
+        /// <param name="cd">Code</param>
+        /// <param name="ex">异常</param>
+        public void SetError(string cd, Exception ex)
+        {
+            _code = cd;
+            _msg = ErrorReplyText.FromException(ex);
+            FitmentID = 0;
         }
 
         /// <summary>
@@ -129,11 +143,29 @@
         /// <param name="msg">Message</param>
         public ResponseData(string cd, string msg)
         {
-            // Only this constructor creates an empty list, so Add can be called on Record right
-            // away.
+            // Of the two constructors only this one creates an empty list, so Add can be called on
+            // Record right away.
             _code = cd;
             _msg = msg;
             _Record = new List<object>();
+        }
+
+        /// <summary>
+        /// 由异常设置为错误应答，并清除已填充的记录和计数
+        /// </summary>
+        /// <param name="cd">Code</param>
+        /// <param name="ex">异常</param>
+        public virtual void SetError(string cd, Exception ex)
+        {
+            _code = cd;
+            _msg = ErrorReplyText.FromException(ex);
+            // The list may belong to the caller, so it is replaced rather than cleared; a reply
+            // without a list stays without one.
+            if (_Record != null)
+                _Record = new List<object>();
+            RecordCount = 0;
+            TotalRecordCount = 0;
+            TotalPage = 0;
         }
 
         /// <summary>
@@ -196,8 +228,10 @@
             get { return _Record; }
             set
             {
-                // Runs before the list is stored, so a null value throws NullReferenceException
-                // and leaves both _Record and RecordCount unchanged.
+                // Checked before anything is stored, so a null value leaves both _Record and
+                // RecordCount unchanged.
+                if (value == null)
+                    throw new ArgumentNullException("value", "记录集合不能为null，没有记录时请传入空集合。");
                 RecordCount = value.Count;
                 // Keeps the caller's list instance rather than a copy.
                 _Record = value;
@@ -220,5 +254,31 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 由异常设置为错误应答，并清除同步时间
+        /// </summary>
+        public override void SetError(string cd, Exception ex)
+        {
+            base.SetError(cd, ex);
+            LastUpdateTime = null;
+        }
+    }
+
+    /// <summary>
+    /// 错误应答的消息文本
+    /// </summary>
+    internal static class ErrorReplyText
+    {
+        public static string FromException(Exception ex)
+        {
+            if (ex == null)
+                return "处理失败";
+            // These two types only report that something inside them failed.
+            while (ex.InnerException != null
+                && (ex is TargetInvocationException || ex is TypeInitializationException))
+                ex = ex.InnerException;
+            return "处理失败：" + (string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message);
+        }
     }
 }
